The graphic list in the engine stats dialog can only show the whole set of graphic defs it is given. To narrow it down, a caller has to build a filtered list and pass it in again, and then the list forgets the full set. Getting everything back means fetching and passing the whole list once more. The list should accept an optional caller-supplied condition that hides non-matching defs while keeping the full set. Changing or clearing that condition should update the rows straight away, and callers should be able to ask how many rows are currently shown.

Today SetGraphics takes a List<GraphicDef>, clears filePane and adds one RecycledScrollItem per def, each 120×21. The pool factory is GetGraphicFileListItem and ReturnGraphicFileListItem hands rows back. The list keeps no record of the defs it was given. Once the loop ends, the only copy lives inside the scroll pane as wrapped items. So the only way to show fewer rows is to call SetGraphics again with a shorter list. After that the dropped defs are gone from this class, and the caller has to hold on to the full set and pass it back later.

The engine stats dialog feeds the list straight from GraphicFactory.Instance.GetGraphicDefList(). With many graphics loaded, a pane 100 pixels shorter than nHeight, filled with 21-pixel rows, is slow to scan. Narrowing the list, for example to defs whose name contains some text, is the obvious next step. The list itself is the right place to own the full set and the subset, because it already owns the pane that shows it.

I want the list to keep its own copy of the defs handed to SetGraphics, plus an optional Predicate<GraphicDef>. A null predicate means show everything. I want a method that sets the predicate, another that clears it, and a read-only count of the rows that passed. Both SetGraphics and the filter setter then rebuild the pane from the stored copy through one private method. That method clears filePane, runs each stored def through the predicate, and adds a RecycledScrollItem only for the ones that pass, in their original order.

I use a plain Predicate<GraphicDef> rather than a text filter on some field of GraphicDef. The list should not assume which fields a def has or how they should match. A predicate lets the dialog decide: by name, by size, by whether a texture is loaded, or any mix of these. Predicate comes from System, which the file already imports, so nothing new is needed there.

The stored copy matters. If I only kept the reference the caller passes, later changes to the caller's list would quietly show up the next time the filter changes, but not before. That split is confusing. So SetGraphics clears the stored list and copies the defs in with the same index loop it uses now. Keeping the loop, instead of handing the argument to a list constructor, leaves a null argument failing the same way it does today, at graphicDefs.Count. The existing comment says each call replaces rather than appends. That stays true and moves to where the stored list is cleared. The pane itself is still cleared on every rebuild, so that comment goes into the rebuild method with its wording adjusted.

Here is an example with a stored list of five defs and a predicate that accepts the second and fourth. Today the caller would have to pass a two-element list. The pane would hold two items, and showing all five again would need another SetGraphics with all five. With the change, SetGraphics with the five defs fills the pane with five 120×21 items and the count reads 5. Setting the predicate rebuilds the pane with the second and fourth defs only, in that order, and the count reads 2. Clearing it restores all five without the caller passing anything. With no predicate ever set, SetGraphics behaves exactly as it does now: every def is added, in order. That is the only path the dialog uses today, so it gets the same rows it gets now.

Filter and data can be set in either order. If the predicate is set before any SetGraphics call, the rebuild runs over an empty stored list, clears the pane and reports 0 rows. The predicate is kept, so the later SetGraphics call applies it. Calling SetGraphics while a filter is active keeps the filter. That fits a search box that stays filled while the data is reloaded. A predicate that throws lets the exception propagate out of the rebuild, and the pane is left partly filled. I leave that to the caller instead of swallowing it, since the list has no sensible fallback.

Rebuilding often should be safe with the pool. ClearPane probably returns the row visuals it has handed out through ReturnGraphicFileListItem, and GetGraphicFileListItem hands them out again. Reused rows already have a non-null Def, so the guard in the factory skips re-subscribing OnClick and the scroll-bar handlers. Repeated filtering therefore won't stack duplicate click or flick handlers. Rows still get their width from the current width field when they are fetched, so SetSize keeps working as before. Where the scroll position ends up after a rebuild depends on how ClearPane resets the pane, which probably puts it back at the top. That is reasonable when the set of rows changes.

Selection needs no change. SelectItem reports item.Def, and only rows that passed the filter exist, so a click can only report a visible def. OnItemSelected keeps its type and meaning, and the dialog's assignment to it still compiles. SetSize and the constructor are untouched. The header comment describes what the class does, so it gains a sentence about the optional filter and the kept full list.

A test should pin several things down. SetGraphics with no filter gives one pane item per def, in order, and the count equals the list length. Setting a predicate leaves only matching defs, in original order, with a matching count. Clearing the predicate restores the full set. Calling SetGraphics while a filter is active applies the filter to the new data. Changing the caller's list after SetGraphics has no effect on a later refilter. A filter set before any data gives zero rows and then applies once data arrives.

@@ -3,6 +3,8 @@
  * RecycledScrollItem with row size 120×21. The pane takes row visuals from an object pool through
  * GetGraphicFileListItem and hands them back through ReturnGraphicFileListItem. Rows forward
  * clicks to OnItemSelected and pass flicks and presses on their background to the scroll bar.
+ * An optional filter predicate hides defs that don't match; the full set passed to SetGraphics is
+ * kept, so changing or clearing the filter rebuilds the rows without the caller resupplying them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
 		int width = 230;
 		
 		ObjectPool<GraphicFileListItem> fileListItemPool = new ObjectPool<GraphicFileListItem>();
+
+		// Every def handed to SetGraphics, in order. The pane shows the subset that passes the filter.
+		List<GraphicDef> allGraphicDefs = new List<GraphicDef>();
+		// Null means every def is shown.
+		Predicate<GraphicDef> filter = null;
+		int shownCount = 0;
+
+		/// <summary>
+		/// The number of rows currently in the pane, after filtering.
+		/// </summary>
+		public int ShownCount
+		{
+			get { return shownCount; }
+		}
 
 		public GraphicFileList ()
 		{
@@ -60,13 +76,49 @@
 
 		public void SetGraphics(List<GraphicDef> graphicDefs)
 		{
-			// The pane is cleared first, so each call replaces the list rather than appending to
-			// it.
-			filePane.ClearPane();
+			// The stored list is cleared first, so each call replaces the list rather than
+			// appending to it. A copy is kept so later changes to the caller's list don't show up
+			// when the filter changes. Any filter already set stays in effect.
+			allGraphicDefs.Clear();
 			for(int i=0; i < graphicDefs.Count; i++)
 			{
-				filePane.AddItem(new RecycledScrollItem<GraphicDef, GraphicFileListItem>(graphicDefs[i], 120, 21, GetGraphicFileListItem, ReturnGraphicFileListItem));
+				allGraphicDefs.Add(graphicDefs[i]);
 			}
+			RebuildPane();
+		}
+
+		/// <summary>
+		/// Shows only the defs for which newFilter returns true; null shows them all. The full
+		/// list is kept, so loosening the filter brings rows back without another SetGraphics call.
+		/// </summary>
+		public void SetFilter(Predicate<GraphicDef> newFilter)
+		{
+			filter = newFilter;
+			RebuildPane();
+		}
+
+		public void ClearFilter()
+		{
+			SetFilter(null);
+		}
+
+		void RebuildPane()
+		{
+			// The pane is cleared first, so each rebuild replaces the rows rather than appending
+			// to them.
+			filePane.ClearPane();
+			int shown = 0;
+			for(int i=0; i < allGraphicDefs.Count; i++)
+			{
+				GraphicDef def = allGraphicDefs[i];
+				if(filter != null && !filter(def))
+				{
+					continue;
+				}
+				filePane.AddItem(new RecycledScrollItem<GraphicDef, GraphicFileListItem>(def, 120, 21, GetGraphicFileListItem, ReturnGraphicFileListItem));
+				shown++;
+			}
+			shownCount = shown;
 		}
 
 		public GraphicFileListItem GetGraphicFileListItem(GraphicDef def)
